The simulated pulse signal does not always represent the requested power. High and low phase are rounded separately, so together they can be one 100 µs unit off the rounded period, and callers cannot tell what power the whole-unit result stands for. The two phases should add up to the rounded period, even if one phase then differs by a unit from today; very fast signals that have both phases today must keep both. After a calculation, callers should also be able to read the power really simulated, zero if there are no pulses, and its relative deviation from the requested power. A failed calculation should leave earlier results untouched.

Calc turns the requested power into a frequency, takes the reciprocal as a period in 100 µs units, and splits that period by SignalHighRate. The period itself is never rounded. Only the two products are, each with its own Math.Round, and nothing afterwards checks that the two whole numbers still add up to the period they came from.

That matters because the sum of the phases is what carries the power. A receiver that counts pulses sees one pulse per high plus low phase, so a sum that is one unit off is a different power, while a single unit moved between high and low only bends the duty share a little. The present rounding protects the share of each phase and lets the more important quantity drift.

Take 11 kW, a pulse rate of 10000, PeakPowerRate 1 and SignalHighRate 0.5. The period is about 327.27 units and each half about 163.64, so today both phases become 164 and the signal lasts 328 units. That stands for roughly 10.976 kW. The nearest whole period is 327, which stands for roughly 11.009 kW and is clearly closer. With the new lines the high phase is 164 and the low phase 163, and the reported deviation is about 0.0008.

The example in the existing comment, 10 kW at rate 1000 with a share of 0.5, must not move. Its period is 3600, the high phase rounds to 1800 and the rest is 1800 as well. The simulated power comes back as 10 kW up to floating-point noise, with a deviation of practically zero. This is a good control case, because it shows that only results with a lost or surplus unit change.

The obvious fix is to round the high phase and give the low phase the remainder. I don't like that for lopsided shares. With a period of 10.4 and a high share of 0.93, the high phase is 9.67 and rounds to 10, which leaves nothing for the low phase, although today it gets one unit. So I round the shorter phase on its own and let the longer one take the rest. In that case the low phase stays 1 and the high phase becomes 9, and the odd unit lands where it weighs least.

There is one corner where even that loses a phase. If the period is 1.2 units and the share 0.5, both halves round to 1 today, but the rounded period is only 1, so the remainder would be zero and the signal would stop toggling. When the shorter phase is at least one unit, I therefore keep the longer one at one unit or more. The sum is then 2 rather than 1, as it is today, and the reported deviation makes that visible instead of hiding it.

Rounding alone cannot remove the error, since the phases stay whole units. At high frequencies a single unit is a noticeable part of the period, and the caller has only two integers to judge by. Reporting the power that the finished signal stands for, together with its deviation as a share of the requested power, lets a caller decide whether the setting is good enough. I leave any threshold to the caller, because nothing here says what accuracy is acceptable.

The reverse calculation needs the same 3600 and 100 that Calc holds as local constants. Repeating the numbers in a second method would invite them to drift apart, so they move to class level with their names kept. ROUNDING_MODE is used only inside Calc and can stay there. The requested power for the comparison is PeakPowerkW times PeakPowerRate, because the frequency is scaled by both; comparing with the peak alone would show a false deviation at partial load.

A signal with only one phase has no pulses. A share of 0 gives a high phase of 0 and a low phase as long as the whole period, and dividing by that period would claim a power that nobody can count. The simulated power is therefore zero whenever either phase is zero, and the deviation is then -1. The same holds for a period of one unit at share 0.5: both halves round to 0 today, while the longer phase now gets the single unit, still without a pulse.

The failure path needs some care. A zero power or rate makes the period infinite, and subtracting infinity from infinity gives NaN for the longer phase. Convert.ToInt32 throws OverflowException for NaN just as it does for infinity, so the InvalidOperationException with its present message still comes out. I also keep the rounded period as a Double and never convert it, because a period beyond Int32 whose two phases each fit works today and has to keep working.

Today HighPhase100us is assigned before the low phase is converted, so a low phase that is too large leaves a new high phase beside an old low one. With four results that belong together this mix would be worse. I convert into locals first and assign all results only once both conversions have succeeded. The exception is the same, but the results of an earlier successful run survive a failed one.

A test should pin the 11 kW case at 164 and 163, the 10 kW case at 1800 and 1800, and a mirrored share above 0.5 so that both branches of the choice are covered. It should check that a share of 0 reports zero power and a deviation of -1, and that a PeakPowerRate below 1 is part of the comparison. Finally, a run with zero power after a good run should throw InvalidOperationException and leave all four results as they were. Power and deviation need a tolerance, since they are floating-point values.

@@ -1,7 +1,9 @@
 /*
  * Turns a peak power, a pulse rate and two shares into the high and low phase lengths, in 100 µs
  * units, of a simulated pulse signal. Callers set the properties, call Calc, and then read
- * HighPhase100us and LowPhase100us, which stay 0 until Calc runs.
+ * HighPhase100us and LowPhase100us. As the phases are whole units, the signal may miss the
+ * requested power slightly; SimulatedPowerkW and PowerDeviation tell by how much. All four
+ * results stay 0 until Calc succeeds, and a failing Calc leaves them as they were.
  */
 namespace SolarDisplayConfigurator.ConfigBuilder.Calc
 {
@@ -9,6 +11,9 @@
 
     internal class S0SimFreqCalc
     {
+        private const Double BASE_JOULE = 3600;
+        private const Double DIV_FACTOR = 100;
+
         /// <summary>
         /// The -1.0 defaults mark unset values; the setters reject any negative input, and Calc
         /// rejects values still unset, while PeakPowerRate starts at 1.0.
@@ -65,10 +70,20 @@
         public Int32 HighPhase100us { get; private set; }
         public Int32 LowPhase100us { get; private set; }
 
+        /// <summary>
+        /// The power in kW that the rounded phases really stand for, or 0 if one of the phases is
+        /// 0 and the signal therefore has no pulses.
+        /// </summary>
+        public Double SimulatedPowerkW { get; private set; }
+
+        /// <summary>
+        /// The difference between the simulated and the requested power as a share of the
+        /// requested power: 0.01 means 1 % too much, -0.01 means 1 % too little.
+        /// </summary>
+        public Double PowerDeviation { get; private set; }
+
         public void Calc()
         {
-            const Double BASE_JOULE = 3600;
-            const Double DIV_FACTOR = 100;
             const MidpointRounding ROUNDING_MODE = MidpointRounding.ToEven;
 
             if ((this.PeakPowerkW < 0.0) || (this.PulseRate < 0.0) || (this.SignalHighRate < 0.0))
@@ -83,22 +98,53 @@
             // 1800.
             Double peakFrequency = (this.PeakPowerkW * this.PulseRate) / BASE_JOULE * this.PeakPowerRate;
             Double period100us = 1 / peakFrequency * Math.Pow(10, 6) / DIV_FACTOR;
+            // The phases have to add up to the rounded period, because their sum sets the power.
+            // So only the shorter phase is rounded by itself, and the longer one takes the rest.
+            // Example: a period of 327.27 and SignalHighRate 0.5 give 164 and 163, not 164 twice.
             // Rounding to even sends an exact half to the nearest even value, so 1800.5 becomes
             // 1800.
-            Double timeHighPhase100us = Math.Round(period100us * this.SignalHighRate, ROUNDING_MODE);
-            Double timeLowPhase100us = Math.Round(period100us * (1.0 - this.SignalHighRate), ROUNDING_MODE);
+            Boolean highIsShorter = this.SignalHighRate <= 0.5;
+            Double shorterShare = highIsShorter ? this.SignalHighRate : 1.0 - this.SignalHighRate;
+            Double shorterPhase100us = Math.Round(period100us * shorterShare, ROUNDING_MODE);
+            Double longerPhase100us = Math.Round(period100us, ROUNDING_MODE) - shorterPhase100us;
+            if (shorterPhase100us > 0.0)
+            {
+                // A period of a single unit cannot hold both phases; keep one unit for each, so
+                // that the signal still has pulses.
+                longerPhase100us = Math.Max(longerPhase100us, 1.0);
+            }
+            Double timeHighPhase100us = highIsShorter ? shorterPhase100us : longerPhase100us;
+            Double timeLowPhase100us = highIsShorter ? longerPhase100us : shorterPhase100us;
             // A zero peak power, pulse rate or PeakPowerRate makes the period infinite, and a very
             // long period exceeds Int32; in either case Convert.ToInt32 throws OverflowException,
             // which is rethrown as InvalidOperationException.
+            Int32 highPhase100us;
+            Int32 lowPhase100us;
             try
             {
-                this.HighPhase100us = Convert.ToInt32(timeHighPhase100us);
-                this.LowPhase100us = Convert.ToInt32(timeLowPhase100us);
+                highPhase100us = Convert.ToInt32(timeHighPhase100us);
+                lowPhase100us = Convert.ToInt32(timeLowPhase100us);
             }
             catch (OverflowException ex)
             {
                 throw new InvalidOperationException("Conversion to int failed", ex);
             }
+
+            // Set the results only now, so that they always belong to the same calculation.
+            Double requestedPowerkW = this.PeakPowerkW * this.PeakPowerRate;
+            this.HighPhase100us = highPhase100us;
+            this.LowPhase100us = lowPhase100us;
+            this.SimulatedPowerkW = this.CalcSimulatedPowerkW(highPhase100us, lowPhase100us);
+            this.PowerDeviation = (this.SimulatedPowerkW - requestedPowerkW) / requestedPowerkW;
+        }
+
+        private Double CalcSimulatedPowerkW(Double highPhase100us, Double lowPhase100us)
+        {
+            // Without both phases the level never changes, so there are no pulses to count.
+            if ((highPhase100us <= 0.0) || (lowPhase100us <= 0.0)) { return 0.0; }
+
+            Double periodSeconds = (highPhase100us + lowPhase100us) * DIV_FACTOR / Math.Pow(10, 6);
+            return BASE_JOULE / (periodSeconds * this.PulseRate);
         }
     }
 }
